Any Wi-Fi connection is reported to the session as Wi-Fi, even when the system marks it as metered, as with a phone's hotspot. Users on such networks can spend mobile data on work meant for Wi-Fi. Please offer a persisted preference, off by default, that makes metered Wi-Fi count as a mobile connection and takes effect without waiting for the network to change.

When a network is available, UpdateNetworkStatus calls SetNetworkConnectionAvailability with true and a second flag that is simply NetworkInfo.Type == ConnectivityType.Wifi. That comparison sees only the transport. A tethered phone also appears as Wi-Fi, so the flag is true although the traffic is paid for as mobile data. The base class probably uses this flag to decide things like offline sync, so a wrong answer here can cost the user money.

Android already has the missing fact: ConnectivityManager.IsActiveNetworkMetered, available from API level 16. I want it to influence only the second flag. Reporting the network as unavailable would be wrong, because streaming over a hotspot should still work exactly as it does over mobile data. I also don't want to change the result for everybody, since some people deliberately sync over a metered Wi-Fi network. So it becomes a stored boolean property, TreatMeteredWifiAsMobile, placed beside CustomStoragePath and going through Syroza.Services.Settings in the same way, with false as the fallback when nothing is stored. Other code already gets at this class by casting Session.Implementation to AndroidSession, so a settings screen can reach a public property by that route.

The decision itself goes into a small private method, CountsAsWifi. With the preference off, a metered hotspot gives (true, true), the same as today. With it on, the same hotspot gives (true, false), while an ordinary unmetered home network still gives (true, true). A mobile connection gives (true, false) under either setting, because the type check comes first. On systems older than Jelly Bean the metered query does not exist, so the version check has to come before it; there the preference has no effect and Wi-Fi stays Wi-Fi.

Storing the value is not enough, because the flag would otherwise stay stale until the next connectivity broadcast. The setter therefore runs UpdateNetworkStatus itself. It can be called before monitoring has begun, when connectivity_manager is still null, so it skips the refresh in that case and the first status reading picks up the stored value. The refresh covers only the process in which the property is set; the other process should apply the preference the next time it evaluates its network state, provided it reads the fresh setting, which still has to be checked. There is also a tiny window in which the active network switches between reading its info and asking whether it is metered, but the broadcast for that switch should trigger another evaluation.

The comment on UpdateNetworkStatus says the second flag is true only for Wi-Fi, which would no longer tell the whole story, so it has to mention the preference. Tests should pin the flag for unmetered Wi-Fi, metered Wi-Fi and mobile with the preference both off and on, the unchanged result below API level 16, and that flipping the preference on a metered Wi-Fi network reports the new flag at once.

@@ -320,6 +320,24 @@
             }
         }
         
+        /// <summary>
+        /// Off by default. When on, a Wi-Fi network that the system marks as metered, such as a
+        /// phone's hotspot, is reported like a mobile connection. Has no effect before Android 4.1.
+        /// </summary>
+        public bool TreatMeteredWifiAsMobile {
+            get {
+                return Syroza.Services.Settings.Get<bool> ("AndroidTreatMeteredWifiAsMobile", false);
+            }
+            set {
+                Syroza.Services.Settings.Set<bool> ("AndroidTreatMeteredWifiAsMobile", value);
+                // Before monitoring starts there is nothing to refresh. The first update reads
+                // the stored value.
+                if (connectivity_manager != null) {
+                    UpdateNetworkStatus ();
+                }
+            }
+        }
+
         public string CustomStoragePath {
             get {
                 return Syroza.Services.Settings.Get<string> ("AndroidStoragePath");
@@ -618,9 +636,21 @@
             Application.Instance.RegisterReceiver (change_receiver, intent_filter);
         }
 
+        private bool CountsAsWifi (NetworkInfo info) {
+            if (info.Type != ConnectivityType.Wifi) {
+                return false;
+            }
+            // The system can only tell whether a network is metered from API level 16 on
+            if (!TreatMeteredWifiAsMobile || Build.VERSION.SdkInt < BuildVersionCodes.JellyBean) {
+                return true;
+            }
+            return !connectivity_manager.IsActiveNetworkMetered;
+        }
+
         /// <summary>
         /// A null or unavailable ActiveNetworkInfo is reported as no connection. Otherwise the
-        /// connection counts as available, and the second flag is true only for Wi-Fi.
+        /// connection counts as available, and the second flag is true only for Wi-Fi, leaving out
+        /// metered Wi-Fi when TreatMeteredWifiAsMobile is on.
         /// </summary>
         protected void UpdateNetworkStatus () {
 
@@ -631,7 +661,7 @@
                 Log.Info (TAG, "Network available: {0}", NetworkInfo.TypeName);
 
                 // Android's "Mobile" type is probably what we call 2G/3G
-                SetNetworkConnectionAvailability (true, NetworkInfo.Type == ConnectivityType.Wifi);
+                SetNetworkConnectionAvailability (true, CountsAsWifi (NetworkInfo));
             } else {
 
                 Log.Info (TAG, "Network unavailable");
